Resuming from the pause menu drops the player straight back into the song. The moment the game leaves Paused, the music starts again and touches count, so there is no time to put fingers back over the notes. The first notes after a pause are easy to miss for no fault of the player. I want an inspector setting for a short lead-in after the player resumes. During it the pause panel is gone, but play and music stay frozen until it runs out. The default must keep today's instant resume.

Today `TogglePause` handles the Paused case in one step. It sets `gameState` to `GameState.Playing` and calls `Play()` on the `AudioSource` that `MusicManager.instance` carries. Touch detection is gated on the state: `Update` calls `touchDetector.CheckTouch()` only in Playing and only while `ownFinished` is false. So notes can be hit, and probably missed, from the very next frame. A player who taps a resume button with one finger has no grace period. The note manager probably follows the music clock, so notes that were just below the judgement line when the game paused are live again at once.

The fix is a configurable delay between "the player asked to resume" and "play continues". A plain public float on the manager fits this class. It already exposes inspector fields such as `countdownEffectObject` and `scoreCounter`. I'll call it `resumeDelay` and default it to zero. With zero, resuming behaves exactly as it does now. The tests that wait for `gameState == GameState.Playing` need no change. A value of zero or below means "resume at once". That also makes a negative value harmless.

While the lead-in runs, the game needs a state that is neither Paused nor Playing. Paused would keep the pause panel open, because the UI shows the panel exactly when the state is Paused. Playing would allow touches. I don't want to add a value to `GameState`, which is defined elsewhere and shared with the tutorial manager. The existing `GameState.CountDown` already means "the field is up, but nothing is scored yet". `Update` returns immediately in that case, and `TogglePause` ignores it. So the lead-in reuses CountDown, and two private fields separate it from the opening countdown: `isResuming` and `resumeTimeRemaining`.

I also considered reactivating `countdownEffectObject` to show a visual countdown. But its end is what triggers `OnCountdownCompleted`, and that calls `MusicManager.instance.StartGame()`. That method is probably meant for starting the song, not continuing it, so it could restart the track from the top. Counting the delay down in `Update` with `Time.deltaTime` avoids that. It also keeps the music untouched until the single `Play()` call at the end. `Time` comes from UnityEngine, which the file already imports.

The flow becomes a pair of private methods. `BeginResume` either calls `CompleteResume` directly when `resumeDelay <= 0f`, or sets the state to CountDown, loads `resumeTimeRemaining` with `resumeDelay` and raises `isResuming`. `CompleteResume` clears the flag and the timer, sets Playing and calls `Play()` on the same `AudioSource` as before. The Paused branch of `TogglePause` now just calls `BeginResume`. In `Update`, the CountDown case subtracts `Time.deltaTime` while `isResuming` is set, calls `CompleteResume` once the remainder is at or below zero, and then returns as it did before. During the opening countdown `isResuming` is false, so that path does exactly what it does today: nothing.

Interruptions need care. `PauseGame` can be called from any state, and the game scene probably calls it when the app loses focus. If that happens during a lead-in, the state becomes Paused, but a stale `isResuming` would survive. That is mostly harmless because Update only reads the flag in CountDown. Still, I'll clear the flag and the timer in `PauseGame`. A later resume then starts a fresh full lead-in rather than continuing a half-spent one. Calling `source.Pause()` on music that is already paused is harmless, so nothing else in that method changes.

`GameOver` can also arrive mid lead-in, for example through `OnOpponentWithdraw` in Photon mode. It sets Finished, and I'll clear the lead-in there too. This matters beyond tidiness. The tutorial manager writes `GameSceneGameManager.instance.gameState` directly. If it ever set CountDown while a stale flag was still raised, `Update` would finish the old resume and start the music by itself.

Pausing during the lead-in through `TogglePause` stays impossible, because CountDown is one of its no-op cases. I think that is acceptable for a delay measured in a second or two. The header comment on `TogglePause` has to say so, and its summary must stop claiming that the music resumes "to match". The summary of `PauseGame` gains a sentence that it cancels a pending lead-in. The file's top comment says that Update polls touches only while playing. That stays true, but I'll mention the lead-in there so the state machine description remains complete.

Here is a worked example. With `resumeDelay` at 0 and a paused game, a `TogglePause` call leaves `gameState` as Playing and the audio playing in the same call, exactly as now. With `resumeDelay` at 1.5, the same call leaves `gameState` as CountDown, the audio still paused and `resumeTimeRemaining` at 1.5. At a steady 0.5 seconds per frame, the first two Updates bring it to 1.0 and then 0.5. The third brings it to 0, and `CompleteResume` sets Playing and calls `Play()`. Touches are checked from the following frame on, because the switch has already returned for that frame.

I considered an alternative: keep the state Playing and only delay the audio. That would let touches be judged against frozen notes and would disagree with the music clock, so I rejected it. Another option is to start a coroutine from `TogglePause`. Stopping it reliably from `PauseGame` and `GameOver` would need extra bookkeeping, and the switch in `Update` already gives a clean place to count down.

Nothing that callers use changes shape. `PauseGame`, `TogglePause`, `GameOver`, `StartGame` and the public fields keep their signatures. The new field is additive, and the private helpers are not visible outside the class. The scene code that reads `gameState` will see CountDown during a lead-in. Its checks for Playing and Paused then correctly treat the lead-in as neither, which is what hides the pause panel.

A test should pin down three behaviours. First, with the default `resumeDelay`, pausing and toggling returns to Playing in the same frame. Second, with a positive delay, the state reads CountDown right after `TogglePause` and becomes Playing only once roughly that many seconds have passed. Third, calling `PauseGame` during the lead-in lands in Paused and stays there, even after more than the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives one play of a song through a state machine. StartGame moves from the default state into
  * countdown, prepares the music and spawns notes. OnCountdownCompleted switches to Playing and
- * starts the music, and Update polls touches only while playing. Each graded note updates the
+ * starts the music, and Update polls touches only while playing. Resuming from pause may first
+ * wait out an optional lead-in in the countdown state before play continues. Each graded note updates the
  * shared score counter, may trigger a flawless or full-combo effect, and in Photon mode sends the
  * score to the opponent. GameOver marks the game finished and submits the play.
  */
@@ -16,10 +17,15 @@
     public GameObject countdownEffectObject;
     public bool ownFinished;
     public bool foeFinished;
+    // Seconds to wait after the player resumes from pause before touches count and the music
+    // continues. Zero or less resumes at once.
+    public float resumeDelay = 0f;
 
     private string joinedRoomName;
     private NoteTouchDetector touchDetector;
     private CountdownDialog waitingFoeFinishDialog;
+    private bool isResuming;
+    private float resumeTimeRemaining;
 
     private void Awake()
     {
@@ -73,6 +79,13 @@
         switch (gameState)
         {
             case GameState.CountDown:
+                // The opening countdown is ended by OnCountdownCompleted; a resume lead-in is
+                // counted down here and ends by returning to Playing.
+                if (isResuming)
+                {
+                    resumeTimeRemaining -= Time.deltaTime;
+                    if (resumeTimeRemaining <= 0f) CompleteResume();
+                }
                 return;
             case GameState.Playing:
                 // Touches are checked only in Playing and only until the player's own part is
@@ -89,8 +102,9 @@
     }
 
     /// <summary>
-    /// Switches between Playing and Paused and pauses or resumes the music to match. During
-    /// countdown or after the game finishes, the call does nothing.
+    /// Switches between Playing and Paused. Pausing stops the music at once; resuming waits out
+    /// resumeDelay in the countdown state before play and music continue. During countdown,
+    /// including a resume lead-in, or after the game finishes, the call does nothing.
     /// </summary>
     public void TogglePause()
     {
@@ -103,19 +117,41 @@
                 MusicManager.instance.GetComponent<AudioSource>().Pause();
                 break;
             case GameState.Paused:
-                gameState = GameState.Playing;
-                MusicManager.instance.GetComponent<AudioSource>().Play();
+                BeginResume();
                 break;
             default:
                 break;
         }
     }
 
-    /// <summary>
-    /// Unlike TogglePause, this pauses from any state, including countdown and finished.
+    private void BeginResume()
+    {
+        if (resumeDelay <= 0f)
+        {
+            CompleteResume();
+            return;
+        }
+        gameState = GameState.CountDown;
+        resumeTimeRemaining = resumeDelay;
+        isResuming = true;
+    }
+
+    private void CompleteResume()
+    {
+        isResuming = false;
+        resumeTimeRemaining = 0f;
+        gameState = GameState.Playing;
+        MusicManager.instance.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Unlike TogglePause, this pauses from any state, including countdown and finished. A
+    /// resume lead-in in progress is cancelled, so the next resume starts a full lead-in.
     /// </summary>
     public void PauseGame()
     {
+        isResuming = false;
+        resumeTimeRemaining = 0f;
         gameState = GameState.Paused;
         MusicManager.instance.source.Pause();
     }
@@ -153,6 +189,8 @@
     public override void GameOver()
     {
         gameState = GameState.Finished;
+        isResuming = false;
+        resumeTimeRemaining = 0f;
         if (GameSceneMultiplayerManager.instance.multiplayerMode == GameSceneMultiplayerManager.MultiplayerMode.Photon)
         {
             GameScenePhotonManager.instance.SendScoreToOpponent(false);
